In the Lazio consent conversion, the correspondence between incoming consent codes and the code and description we send out is spelled out as a chain of near-identical branches. Whether the consent is to be sent is decided separately: it is assumed at the start and withdrawn at the very end. Supporting or correcting a code means copying a whole branch and keeping that distant flag in step. Please rework this so the known codes can be read and maintained as one set, and the send flag follows directly from whether the code is known. Conversion results must stay exactly as they are.

GetConsenso reads codice and attivo from the node, then sets DaInviare to true before it has looked at codice at all. Three branches compare codice with one known value each, and each assigns Codice and Descrizione from its own pair of lookups. Only the last else puts DaInviare back to false. So the fact that matters, that a consent is sent exactly when its code is known, is written nowhere as such; it follows from an optimistic default and an else some twenty lines further down, and a comment has to explain it.

The three branches differ only in their data. Each is one incoming code, one outgoing code and one description, wrapped in the same two assignments. Adding a fourth code means copying five lines and replacing three opaque lookup expressions in the right positions, and a slip there still compiles. I want the data in one table, with one row per code and named fields, and the logic written once. A small private class holding CodiceOrigine, Codice and Descrizione does that, with a static array of three rows in the order the branches have today. The lookup expressions move over exactly as they stand, because they are keys and I have no reason to touch them.

A dictionary keyed by the incoming code is the obvious alternative, but it is a worse fit. Looking up a null key throws, whereas the present comparisons simply fail for a null codice and fall through to the else. I don't know for certain what Utility.ValueNull returns for a missing node, so I won't rely on it never being null. A dictionary would also refuse duplicate keys, where the chain quietly takes the first match. Array.Find over three rows with the same == comparison keeps both behaviours, and at this size the scan costs nothing worth discussing. It needs the System namespace, so that import comes along.

With the matching row in voce, DaInviare becomes voce != null, stated right where the match is made. The later block then only copies Codice and Descrizione when there is a row. Attiva stays between the two and still depends on attivo alone, so an unrecognised code with an active second value still gives an object with Attiva true and DaInviare false.

Take a codice equal to the value looked up with 783037604 << 5 ^ -712605450. Today the first branch runs: Codice gets the lookup for -1646012687 ^ -1646017995, Descrizione the one for -524848283 ^ -524851287, and DaInviare stays true. Afterwards Array.Find returns the first row, which carries those same two lookups, and DaInviare is true because voce is not null. Now take a codice that equals none of the three, or is null. Today the else clears DaInviare and neither Codice nor Descrizione is assigned. Afterwards voce is null, DaInviare is false from the outset, and the two properties are again left alone on an object that is still returned.

One thing does shift: the nine lookups behind the mapping are evaluated once, when the static array is initialised, instead of as each branch is reached on every call. Their arguments are constant, so the results are probably constant too, but that deserves a quick check. If a lookup ever threw, the failure would surface as a type initialisation error rather than from inside the method. The array is only ever read, so sharing it between instances is harmless. CDA2Creator creates this class with a parameterless constructor, and that keeps working because I declare no constructor.

A test should feed a node for each of the three known codes and pin Codice, Descrizione and DaInviare together, since a row with swapped fields is the most likely mistake here. It should also cover an unknown code and a missing code node, checking that DaInviare is false and that Codice and Descrizione keep whatever a fresh Consenso holds. Finally, it should pair an unknown code with an active second value, to pin that Attiva remains independent of the match.

@@ -4,6 +4,7 @@
  * lookup-keyed XPath queries and sets the active flag from the second. It then maps the first
  * value through three known codes to an output code and description.
  */
+using System;
 using System.Xml;
 
 
@@ -13,6 +14,28 @@
 {
     internal class CDA2ConsensoLazio : CDA2Consenso
     {
+        private class VoceCodice
+        {
+            internal string CodiceOrigine;
+            internal string Codice;
+            internal string Descrizione;
+        }
+
+        // One row per known code: the code read from the node, then the code and description
+        // given to the Consenso. The first matching row wins.
+        private static readonly VoceCodice[] vociCodice =
+        {
+            new VoceCodice { CodiceOrigine = ConstantStrings.StringLookup.VSb8aYHvXo(783037604 << 5 ^ -712605450),
+                Codice = ConstantStrings.StringLookup.VSb8aYHvXo(-1646012687 ^ -1646017995),
+                Descrizione = ConstantStrings.StringLookup.VSb8aYHvXo(-524848283 ^ -524851287) },
+            new VoceCodice { CodiceOrigine = ConstantStrings.StringLookup.VSb8aYHvXo(-1571269935 >> 4 ^ -98201155),
+                Codice = ConstantStrings.StringLookup.VSb8aYHvXo(-67700595 ^ -67703313),
+                Descrizione = ConstantStrings.StringLookup.VSb8aYHvXo(-1646012687 ^ -1646017637) },
+            new VoceCodice { CodiceOrigine = ConstantStrings.StringLookup.VSb8aYHvXo(unchecked(24617483 - 1536130061) ^ -1511509676),
+                Codice = ConstantStrings.StringLookup.VSb8aYHvXo(1982329780 ^ 1982326194),
+                Descrizione = ConstantStrings.StringLookup.VSb8aYHvXo(-1571269935 >> 4 ^ -98200797) }
+        };
+
         /// <summary>
         /// Restituisce i dati del consenso
         /// </summary>
@@ -25,34 +48,20 @@
             string codice = Utility.ValueNull(nodeConsenso.SelectSingleNode(ConstantStrings.StringLookup.VSb8aYHvXo(880051124 << 5 ^ -1903140172)));
             string attivo = Utility.ValueNull(nodeConsenso.SelectSingleNode(ConstantStrings.StringLookup.VSb8aYHvXo(1228986055 ^ -229499912 ^ -1156392611)));
 
-            // DaInviare starts true and is cleared only in the final else, so it stays true
-            // exactly when codice matches one of the three known codes.
-            consenso.DaInviare = true;
+            // The consent is to be sent exactly when codice matches a row of vociCodice.
+            VoceCodice voce = Array.Find(vociCodice, riga => riga.CodiceOrigine == codice);
+            consenso.DaInviare = (voce != null);
             // Attiva depends only on the second value, so it is set even when the code is not
             // recognised.
             consenso.Attiva = (attivo == ConstantStrings.StringLookup.VSb8aYHvXo(399692728 >> 4 ^ 24979337));
 
-            if (codice == ConstantStrings.StringLookup.VSb8aYHvXo(783037604 << 5 ^ -712605450))
+            // For an unrecognised code, Codice and Descrizione are never assigned and the
+            // consent is only flagged as not to be sent; a Consenso object is still returned,
+            // never null.
+            if (voce != null)
             {
-                consenso.Codice = ConstantStrings.StringLookup.VSb8aYHvXo(-1646012687 ^ -1646017995);
-                consenso.Descrizione = ConstantStrings.StringLookup.VSb8aYHvXo(-524848283 ^ -524851287);
-            }
-            else if (codice == ConstantStrings.StringLookup.VSb8aYHvXo(-1571269935 >> 4 ^ -98201155))
-            {
-                consenso.Codice = ConstantStrings.StringLookup.VSb8aYHvXo(-67700595 ^ -67703313);
-                consenso.Descrizione = ConstantStrings.StringLookup.VSb8aYHvXo(-1646012687 ^ -1646017637);
-            }
-            else if (codice == ConstantStrings.StringLookup.VSb8aYHvXo(unchecked(24617483 - 1536130061) ^ -1511509676))
-            {
-                consenso.Codice = ConstantStrings.StringLookup.VSb8aYHvXo(1982329780 ^ 1982326194);
-                consenso.Descrizione = ConstantStrings.StringLookup.VSb8aYHvXo(-1571269935 >> 4 ^ -98200797);
-            }
-            else
-            {
-                // For an unrecognised code, Codice and Descrizione are never assigned and the
-                // consent is only flagged as not to be sent; a Consenso object is still returned,
-                // never null.
-                consenso.DaInviare = false;
+                consenso.Codice = voce.Codice;
+                consenso.Descrizione = voce.Descrizione;
             }
 
             return consenso;
